When a distribution update arrives on a client before one of the units it mentions exists there, that unit's experience, soul and gold totals are thrown away. Once the unit is added it starts at 0 in all three, although the client has already been told the right numbers, and it stays wrong until another update happens to arrive.

A unit added after such an update should start with the totals that update carried for it. Totals from an older update, from before a reset, or for a unit since removed must not come back. The data sent over the network must stay as it is.

ReadFromStream empties the three unit maps and refills them from the stream. For each entry it reads an id and a value, asks the ObjectManager for the unit with that id, and stores the value only if it gets a unit back. If it gets null, the value has been consumed and simply disappears. The existing comment presents this as a matter of stream alignment, which it does handle correctly, but nothing records that a real total has been dropped.

The other half of the problem sits in AddUnit. It puts a missing unit into each map with a hard-coded 0. So when an update gets in ahead of the unit it describes, the read discards the number and the later AddUnit writes a zero in its place. Neither method is wrong taken alone; together they lose information the client already had.

Take an experience section with a count of 2, holding id 7 with 150 and id 9 with 40, on a client that knows unit 7 but not unit 9. Under the present code UnitExpList ends up with 150 for unit 7 and nothing for unit 9. When unit 9 then goes through AddUnit, ContainsKey is false and it is added with 0. With the change, the read keeps 40 under id 9, and AddUnit finds it there and adds the unit with 40. Unit 7 gets 150 either way.

The natural key for a waiting total is the network id, because that is all the reader has when the lookup fails, and the unit exposes the same id as NetworkId when it turns up. I keep three small dictionaries from id to total, one beside each of the experience, soul and gold maps. A single dictionary holding a combined record would also work, but each section is read separately and each map is checked separately in AddUnit, so one waiting store per map follows the existing structure and needs no half-filled records.

I consider placing the waiting totals in DistributionState and decide against it. That object holds what the game currently believes, and BaseGameMode walks UnitGoldList.Keys as units. An entry with no unit behind it has no place in such a map. The gap is between receiving and adding, and both of those steps happen in this class, so the waiting values belong here as private fields.

Another option is to have AddUnit leave the totals alone and wait for the next update to correct them. That is effectively today's behaviour, and it depends on another update arriving soon. It also leaves a window in which the client shows zero, or counts up from zero, for a unit whose totals it has been sent.

The lifetime of a waiting total needs the most care. Each update is a full replacement of the unit maps, which is why the read clears them first. The waiting totals must follow the same rule, so they are cleared at the same point, before anything is read. If the first update carries 40 for id 9 and the next one no longer mentions id 9, a late AddUnit gives 0, in line with the newest data. If the next one carries 55 while the unit is still unknown, the unit gets 55.

Reset needs the same treatment. It starts the totals over, so a number received before the reset must not appear on a unit added afterwards. Without that step, id 9 with 40 waiting, followed by Reset and AddUnit, would put 40 into a freshly reset state. Clearing the waiting totals inside Reset gives 0, which is what such a unit gets today.

RemoveUnit is the third place where a waiting total can go stale. If a unit is removed while a total is still stored under its id, a later unit with that id could inherit it. Dropping the id from all three dictionaries closes that off, and since Dictionary.Remove returns false for a missing key, the ordinary case needs no check. The three existing map removals stay as they are.

AddUnit has to stay idempotent. A unit already present in a map keeps its value, and the check is still made per map, so a unit that has experience but no gold entry gets only the gold one. Only when the unit is missing do I look for a waiting total, and taking it also removes it, so it can be claimed once. TryGetValue sets its out argument to 0 on a miss, which means the old starting value falls out without a separate branch.

The three read loops are identical apart from the map they fill, and every one of them now needs the same extra branch for an unknown id. Writing that branch three times invites one copy to drift, so I move the loop into one private method that takes the reader, the map and its waiting store. AddUnit's three checks get a shared method for the same reason. The parameters use IDictionary, since the maps are already used through Add, ContainsKey, Remove, Clear and the indexer with an int value. They are probably ordinary dictionaries; that should be confirmed by building.

The sequence taken from the stream does not move: a count, then an id and a value per entry, for experience, soul and gold in turn, with the team values after that. The value is still read before the lookup, so an unknown id cannot shift what follows. A repeated id still overwrites the earlier value, both for known units and for waiting ones. All three maps are still cleared before the first read.

InfinityDistributor overrides AddUnit and RemoveUnit and calls the base versions, so the claiming and dropping reach it with no work there. It also overrides ReadFromStream, and whether that goes through the base still has to be checked; if it does not, it never stores a waiting total and its units keep starting at 0 as now. I also rely on a unit having its NetworkId by the time AddUnit runs. If it is assigned later, the lookup probably misses and the unit starts at 0, no worse than today.

A test should feed a stream with one known and one unknown id, add the unknown unit, and check all three totals, using different numbers for experience, soul and gold so that a mix-up between stores shows. Further cases should put a second read without the id, a Reset, and a RemoveUnit between the read and the add, each expecting 0. One more should add the same unit twice after changing its total and expect the changed total to survive, and one should confirm the team values are still read correctly after an unknown id.

@@ -5,8 +5,10 @@
  * and RemoveUnit keep those totals keyed by unit, and the state is serialized for multiplayer sync
  * through INetworkData. WriteToStream and ReadFromStream must stay in lockstep, since the reader
  * consumes exactly the field sequence the writer emits. The game-mode constructor creates the
- * memory and state objects that the other methods use.
+ * memory and state objects that the other methods use. Totals received for a unit that is not known
+ * locally yet are held by network id until AddUnit claims them.
  */
+using System.Collections.Generic;
 using System.IO;
 using SoulcraftArena.Entities.Units;
 using SoulcraftArena.Level.GameModes;
@@ -26,6 +28,18 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// Totals from the last read whose network id had no local unit, keyed by that id. AddUnit
+        /// hands them to the unit once it turns up.
+        /// </summary>
+        private readonly Dictionary<int, int> pendingUnitExp = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> pendingUnitSoul = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> pendingUnitGold = new Dictionary<int, int>();
+
+        #endregion
+
         #region Properties
 
         public DistributionState DistributionState { get; set; }
@@ -53,13 +67,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Clears the remembered objects and zeroes all unit and team totals; assumes both objects
-        /// were created by the game-mode constructor.
+        /// Clears the remembered objects, zeroes all unit and team totals and drops totals still
+        /// waiting for their unit; assumes memory and state were created by the game-mode
+        /// constructor.
         /// </summary>
         public virtual void Reset()
         {
             distributionMemory.Reset();
             DistributionState.Reset();
+            ClearPendingTotals();
         }
 
         public virtual DistributionObject Distribute(BaseDistributionItem distributionItem)
@@ -72,16 +88,11 @@
 
         public virtual void AddUnit(BaseUnit unit)
         {
-            // Adding is idempotent: a unit already present keeps its totals, and a new unit starts
-            // at 0 in all three maps.
-            if (!DistributionState.UnitExpList.ContainsKey(unit))
-                DistributionState.UnitExpList.Add(unit, 0);
-
-            if (!DistributionState.UnitSoulList.ContainsKey(unit))
-                DistributionState.UnitSoulList.Add(unit, 0);
-
-            if (!DistributionState.UnitGoldList.ContainsKey(unit))
-                DistributionState.UnitGoldList.Add(unit, 0);
+            // Adding is idempotent: a unit already present keeps its totals. A new unit takes over
+            // the totals received before it was known here, or starts at 0 where there are none.
+            AddUnitTotal(DistributionState.UnitExpList, pendingUnitExp, unit);
+            AddUnitTotal(DistributionState.UnitSoulList, pendingUnitSoul, unit);
+            AddUnitTotal(DistributionState.UnitGoldList, pendingUnitGold, unit);
         }
 
         public virtual void RemoveUnit(BaseUnit unit)
@@ -95,6 +106,12 @@
 
             if (DistributionState.UnitGoldList.ContainsKey(unit))
                 DistributionState.UnitGoldList.Remove(unit);
+
+            // Totals still waiting under this id go too, so a later unit with the same id does not
+            // inherit them.
+            pendingUnitExp.Remove(unit.NetworkId);
+            pendingUnitSoul.Remove(unit.NetworkId);
+            pendingUnitGold.Remove(unit.NetworkId);
         }
 
         /// <summary>
@@ -145,63 +162,80 @@
             DistributionState.UnitExpList.Clear();
             DistributionState.UnitSoulList.Clear();
             DistributionState.UnitGoldList.Clear();
+            ClearPendingTotals();
 
             // Reads follow the writer's order: a count, then id and value pairs, for experience,
             // soul and gold in turn.
+            ReadUnitTotals(reader, DistributionState.UnitExpList, pendingUnitExp);
+            ReadUnitTotals(reader, DistributionState.UnitSoulList, pendingUnitSoul);
+            ReadUnitTotals(reader, DistributionState.UnitGoldList, pendingUnitGold);
+
+            DistributionState.TeamExp[(int)UnitTeam.Team0] = reader.ReadInt32();
+            DistributionState.TeamExp[(int)UnitTeam.Team1] = reader.ReadInt32();
+
+            DistributionState.TeamSoul[(int)UnitTeam.Team0] = reader.ReadInt32();
+            DistributionState.TeamSoul[(int)UnitTeam.Team1] = reader.ReadInt32();
+
+            DistributionState.TeamGold[(int)UnitTeam.Team0] = reader.ReadInt32();
+            DistributionState.TeamGold[(int)UnitTeam.Team1] = reader.ReadInt32();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Subclasses map a unit to the endpoint used on either side of a DistributionObject.
+        /// </summary>
+        protected abstract BaseDistributionUnit GetDistributionUnit(BaseUnit unit);
+
+        /// <summary>
+        /// Adds the unit to one map unless it is already there, starting from the total waiting
+        /// under its network id, or from 0.
+        /// </summary>
+        private static void AddUnitTotal(IDictionary<BaseUnit, int> totals,
+            Dictionary<int, int> pendingTotals, BaseUnit unit)
+        {
+            if (totals.ContainsKey(unit))
+                return;
+
+            // TryGetValue sets the total to 0 when nothing is waiting.
+            int total;
+            if (pendingTotals.TryGetValue(unit.NetworkId, out total))
+                pendingTotals.Remove(unit.NetworkId);
+
+            totals.Add(unit, total);
+        }
+
+        /// <summary>
+        /// Reads one map section: an entry count followed by id and value pairs.
+        /// </summary>
+        private static void ReadUnitTotals(BinaryReader reader, IDictionary<BaseUnit, int> totals,
+            Dictionary<int, int> pendingTotals)
+        {
             int listCount = reader.ReadInt32();
             for (int i = 0; i < listCount; i++)
             {
                 int id = reader.ReadInt32();
                 int value = reader.ReadInt32();
 
-                // An id with no matching local unit is skipped, but its value has already been
+                // An id with no matching local unit is kept for AddUnit. Its value has already been
                 // read, so the stream stays aligned. A repeated id overwrites the earlier value
                 // instead of throwing.
                 var unit = MultiplayerSystem.Instance.ObjectManager.Get<BaseUnit>(id);
                 if (unit != null)
-                    DistributionState.UnitExpList[unit] = value;
-            }
-
-            listCount = reader.ReadInt32();
-            for (int i = 0; i < listCount; i++)
-            {
-                int id = reader.ReadInt32();
-                int value = reader.ReadInt32();
-
-                var unit = MultiplayerSystem.Instance.ObjectManager.Get<BaseUnit>(id);
-                if (unit != null)
-                    DistributionState.UnitSoulList[unit] = value;
-            }
-
-            listCount = reader.ReadInt32();
-            for (int i = 0; i < listCount; i++)
-            {
-                int id = reader.ReadInt32();
-                int value = reader.ReadInt32();
-
-                var unit = MultiplayerSystem.Instance.ObjectManager.Get<BaseUnit>(id);
-                if (unit != null)
-                    DistributionState.UnitGoldList[unit] = value;
-            }
-
-            DistributionState.TeamExp[(int)UnitTeam.Team0] = reader.ReadInt32();
-            DistributionState.TeamExp[(int)UnitTeam.Team1] = reader.ReadInt32();
-
-            DistributionState.TeamSoul[(int)UnitTeam.Team0] = reader.ReadInt32();
-            DistributionState.TeamSoul[(int)UnitTeam.Team1] = reader.ReadInt32();
-
-            DistributionState.TeamGold[(int)UnitTeam.Team0] = reader.ReadInt32();
-            DistributionState.TeamGold[(int)UnitTeam.Team1] = reader.ReadInt32();
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Subclasses map a unit to the endpoint used on either side of a DistributionObject.
-        /// </summary>
-        protected abstract BaseDistributionUnit GetDistributionUnit(BaseUnit unit);
+                    totals[unit] = value;
+                else
+                    pendingTotals[id] = value;
+            }
+        }
+
+        private void ClearPendingTotals()
+        {
+            pendingUnitExp.Clear();
+            pendingUnitSoul.Clear();
+            pendingUnitGold.Clear();
+        }
 
         #endregion
     }
